A get-OD response carries at most 255 bytes of object descriptions, so a larger object dictionary has to be spread over several responses. Today nothing helps with that. Whoever answers a request must work out by hand which descriptions go together, what count belongs to each part and when the more-follows indicator is set. Whoever receives the parts must join them and notice for themselves if one is missing. We want both directions supported here: descriptions turned into a correct run of responses, and such a run turned back into the complete data and total count, with incomplete runs rejected. Existing use of single responses must stay as it is.

The class models one get-OD response: a count of object descriptions, the raw bytes that hold them, and an indicator that more will follow. Each is a plain value that the caller supplies. The comment in the constructor says openly that the count is stored on its own and is not compared with what the data contains. For a small dictionary that is harmless, because one response holds everything and the caller knows how many descriptions went in.

The trouble starts with the size limit. The length prefix is a single byte, and the serializer throws an InvalidDataException once the data is longer than Byte.MaxValue. A dictionary whose descriptions exceed 255 bytes in total therefore has to be divided, and the more-follows indicator exists to express exactly that. Yet the class offers only the indicator itself, not the rules for using it. Every sender has to write the same packing loop, and every receiver the same joining loop.

Both loops are easy to get slightly wrong. A sender can cut a description in half at byte 255, leave the count at the total rather than the number in this part, or set the indicator on the final part. None of these raises an error in the constructor, and the first sign would be a peer that misreads the dictionary. Since the rules follow entirely from the three fields this class owns, I think they belong here.

For sending I want a static method, CreateResponses, that takes the serialized descriptions one by one. Taking them individually matters: the class treats its data as opaque, usertype-dependent bytes, so from a single large array it could not tell where one description ends and the next begins. Splitting an oversized Data value inside the serializer would run into the same wall, and it would also turn one PDU into several at a point where the caller expects just one. A list of separate arrays gives me the boundaries without teaching this class anything about the inner layout.

The packing itself stays simple. I collect descriptions in the given order and close the current response when the next one would push it past the limit. I considered filling gaps with smaller descriptions from further down the list, which would sometimes save a response, but that reorders the dictionary. The receiver probably relies on position to relate descriptions to indexes, so keeping the order is worth more than a tighter fit.

Take three descriptions of 100, 100 and 80 bytes. Put into one response under the present lines, they make 280 bytes of data with a count of 3, and serializing it fails with the message that the data is too long. With CreateResponses, the first two give 200 bytes, the third would make 280, so the result is two responses: one with count 2, 200 bytes and the indicator set, and one with count 1, 80 bytes and the indicator clear. Each is within what the serializer accepts.

The boundary has to be exact. Descriptions of 200 and 55 bytes add up to 255 and share one response, because only a sum greater than the limit starts a new one. With 200 and 56 bytes the sum is 256 and there are two. The limit deserves a name, MaxDataLength, used both by the packing and by the check in the serializer, so that the two cannot drift apart. Its value is Byte.MaxValue, so the serializer accepts and refuses precisely what it does now.

The count is a single byte as well, so in principle it needs its own limit. I avoid a second check by refusing empty descriptions: if each takes at least one byte, a response of at most 255 bytes cannot hold more than 255 of them, and the cast to Byte is safe. Refusing them is also sensible in itself, since a zero-length entry would raise the count without leaving any trace in the data.

A single description longer than the limit cannot be sent whole, and this class has no way to mark a partial one. I reject it with an ArgumentException that states its zero-based position and its length, because with a long list a bare complaint about size would be hard to act on. These are mistakes in what the caller passes, so argument exceptions fit better than the InvalidDataException used for malformed content. The checks run while the list is walked, and since the responses are returned only at the end, a bad entry never leaves the caller with half a run.

An empty list needs a decision. Returning no responses would leave a request unanswered, so I return one response with count 0, a zero-length array and the indicator clear. That falls out of always adding the final response after the loop, without a special case.

For receiving I want the counterpart, CombineData, which joins the data of a run and reports the total number of descriptions. It cannot return another instance of this class, because both the joined data and the total count may exceed what one response can hold; hence a byte array with the count as an Int32 out parameter. Applied to the two responses above, it gives back 280 bytes and a count of 3. I leave those bytes joined, because cutting them into descriptions requires the inner layout, which this class deliberately treats as opaque.

The indicator also lets it judge whether the run is complete. It begins by expecting a response, and after each one expects another exactly when that one announces more. If the run ends while more is expected, the dictionary is truncated; an empty run falls under the same rule. If something follows a response that announced no more, the parts probably come from different exchanges. Both cases throw InvalidDataException, as the serializer does for data that does not fit the PDU. It cannot detect a part missing from the middle, since the responses carry no sequence number, and the description should not promise otherwise. Null data counts as empty, in line with how the constructor comment says null is serialized.

Existing callers are not touched. I know that the program creates this PDU from a reader, and that constructor keeps its signature and behaviour; the new methods are only additions. The property descriptions need a little care, though. Data currently claims to contain all object descriptions for the service, which is untrue as soon as the indicator is set, and the count has the same ambiguity. Both should say that they speak for this one response and point to the way of getting the whole.

Tests should pin down the 100, 100, 80 case with its counts and indicators, the pair that reaches exactly 255 bytes and the pair that reaches 256, and 256 descriptions of one byte each, which must give counts of 255 and 1. The empty list, an empty description and one of 256 bytes complete the sending side. For joining, a round trip should return the concatenated input, while an empty run, a run whose last part announces more, and a run that continues after its last part must each throw. One further test should confirm that serializing a single response with 255 bytes still works and with 256 still fails.

@@ -1,11 +1,14 @@
 using System;
+using System.Collections.Generic;
 using PrireLin.Infrastructure.Helper;
 using System.IO;
 
 namespace PrireLin.Services.ProtocolSpecific.Profinet.FBCall
 {
     /// <summary>
-    /// Represents an FMS get-OD response PDU.
+    /// Represents an FMS get-OD response PDU. An OD that does not fit into one
+    /// response is spread over several of them, see <see cref="CreateResponses"/>
+    /// and <see cref="CombineData"/>.
     /// </summary>
     public class FB_Call_FF_private_GetODRes : FB_Call_FF_private_PDU
     {
@@ -20,6 +23,12 @@
         /// Service identification for this kind of packages.
         /// </summary>
         public const Byte Service_ = 4;        // FMS get-OD
+
+        /// <summary>
+        /// Maximum number of data bytes in a single response. The length is
+        /// transferred as one byte.
+        /// </summary>
+        public const Int32 MaxDataLength = Byte.MaxValue;
 
         #endregion Public Constants
 
@@ -37,7 +46,7 @@
             Byte[] data, bool moreFollows)
         {
             // The count is stored on its own and is not checked against how many descriptions data
-            // actually contains.
+            // actually contains. CreateResponses derives it from the descriptions instead.
             this._numberOfObjectDescriptions = numberOfObjectDescriptions;
             // Data is limited to 255 bytes by the one-byte length prefix. Null and empty both
             // serialize as length 0.
@@ -62,6 +71,101 @@
         #endregion Constructors
 
 
+        #region Public Static Methods
+
+        /// <summary>
+        /// Creates the responses that are needed to report the given object
+        /// descriptions. Each response takes as many whole descriptions as fit into
+        /// MaxDataLength bytes, and all but the last indicate that more will follow.
+        /// </summary>
+        /// <param name="objectDescriptions">The serialized object descriptions in the
+        /// order in which they have to be reported. None of them can be empty or
+        /// longer than MaxDataLength.</param>
+        /// <returns>The responses in the order in which they have to be sent. Without
+        /// any object description this is a single response without data.</returns>
+        public static IList<FB_Call_FF_private_GetODRes> CreateResponses(
+            IEnumerable<Byte[]> objectDescriptions)
+        {
+            if (objectDescriptions == null)
+                throw new ArgumentNullException("objectDescriptions");
+
+            List<FB_Call_FF_private_GetODRes> responses =
+                new List<FB_Call_FF_private_GetODRes>();
+            List<Byte> data = new List<Byte>();
+            Int32 count = 0;
+            Int32 position = 0;
+
+            foreach (Byte[] objectDescription in objectDescriptions)
+            {
+                CheckObjectDescription(objectDescription, position);
+                position++;
+
+                // A description is never divided. If it does not fit any more it opens
+                // the next response.
+                if (data.Count + objectDescription.Length > MaxDataLength)
+                {
+                    responses.Add(new FB_Call_FF_private_GetODRes(
+                        (Byte)count, data.ToArray(), true));
+                    data.Clear();
+                    count = 0;
+                }
+
+                // Each description has at least one byte, so the count can not exceed
+                // MaxDataLength and always fits into its byte.
+                data.AddRange(objectDescription);
+                count++;
+            }
+
+            responses.Add(new FB_Call_FF_private_GetODRes(
+                (Byte)count, data.ToArray(), false));
+            return responses;
+        }
+
+        /// <summary>
+        /// Joins the data of all responses that together report one OD.
+        /// </summary>
+        /// <param name="responses">The responses in the order in which they were
+        /// received. Only the last one may indicate that nothing follows.</param>
+        /// <param name="numberOfObjectDescriptions">The total number of object
+        /// descriptions that the responses report.</param>
+        /// <returns>The joined data of all responses.</returns>
+        public static Byte[] CombineData(
+            IEnumerable<FB_Call_FF_private_GetODRes> responses,
+            out Int32 numberOfObjectDescriptions)
+        {
+            if (responses == null)
+                throw new ArgumentNullException("responses");
+
+            List<Byte> data = new List<Byte>();
+            Int32 count = 0;
+            bool moreExpected = true;
+
+            foreach (FB_Call_FF_private_GetODRes response in responses)
+            {
+                if (!moreExpected)
+                    throw new InvalidDataException("Received a FB_Call FF GetODRes " +
+                        "after the one that indicated the end of the OD.");
+
+                // Null is treated like empty data, as it is during serialization.
+                if (response._data != null)
+                    data.AddRange(response._data);
+
+                count += response._numberOfObjectDescriptions;
+                moreExpected = response._moreFollows;
+            }
+
+            // This also covers the case that there is no response at all.
+            if (moreExpected)
+                throw new InvalidDataException("The OD is incomplete, at least one " +
+                    "more FB_Call FF GetODRes is expected.");
+
+            numberOfObjectDescriptions = count;
+            return data.ToArray();
+        }
+
+        #endregion Public Static Methods
+
+
         #region Public overridden Properties
 
         /// <summary>
@@ -90,7 +194,8 @@
         #region Public Properties
 
         /// <summary>
-        /// Indicates if more datasets will follow.
+        /// Indicates if more datasets will follow. False marks the last response
+        /// of an OD.
         /// </summary>
         public bool MoreFollows
         {
@@ -100,7 +205,8 @@
         }
 
         /// <summary>
-        /// Number of object descriptions for this service.
+        /// Number of object descriptions in this response. If the OD is spread over
+        /// several responses this is not the total number.
         /// </summary>
         public Byte NumberOfObjectDescriptions
         {
@@ -111,7 +217,8 @@
 
         /// <summary>
         /// The usertype-dependent data that contains all object descriptions 
-        /// for this service.
+        /// of this response. Use <see cref="CombineData"/> to get the data of an OD
+        /// that is spread over several responses.
         /// </summary>
         public Byte[] Data
         {
@@ -191,7 +298,7 @@
             else
             {
                 // Check for valid length
-                if (_data.Length > Byte.MaxValue)
+                if (_data.Length > MaxDataLength)
                     throw new InvalidDataException("Passed string data is too long to " +
                         "fit in FB_Call FF GetODRes.");
 
@@ -202,5 +309,31 @@
             }
         }
         #endregion Protected Methods
+
+
+        #region Private Methods
+
+        /// <summary>
+        /// Checks that an object description can be reported within one response.
+        /// </summary>
+        /// <param name="objectDescription">The object description to check.</param>
+        /// <param name="position">Zero-based position of the description, used for
+        /// the exception text.</param>
+        private static void CheckObjectDescription(Byte[] objectDescription,
+            Int32 position)
+        {
+            // An empty description would be counted without being part of the data.
+            if (objectDescription == null || objectDescription.Length == 0)
+                throw new ArgumentException("The object description at position " +
+                    position.ToString() + " is empty.", "objectDescription");
+
+            if (objectDescription.Length > MaxDataLength)
+                throw new ArgumentException("The object description at position " +
+                    position.ToString() + " is too long to fit in FB_Call FF " +
+                    "GetODRes: " + objectDescription.Length.ToString(),
+                    "objectDescription");
+        }
+
+        #endregion Private Methods
     }
 }
